The calendar language manager lets a user pick a language and add a copy of one, but nothing more. A copy is stuck with its generated name, a mistaken copy cannot be taken out, and the settings' default language cannot be changed from here. I want users to rename the chosen language, remove it after confirming, and make it the default, from the language menu and, for renaming and removing, from the keyboard. The last language must stay, there must always be a default, and renaming or adding must not produce duplicate names or reuse a removed language's id.

The control calls itself the place for managing languages, yet it offers only two operations. The menu under the language button lists the languages and passes a clicked one on, and AddClick appends a clone of the chosen language. Everything after that is out of reach: the clone keeps the name it was given, and a clone made by accident stays in calendarSettings.languages.

The generated name makes this worse. AddClick builds it from the source name, a space and the new id. With Русский under id 0 and Английский under id 1, adding from Русский gives Русский 2 under id 2, and adding again from that copy gives Русский 2 3. These are fine as placeholders, but a placeholder that nobody can replace is effectively the final name.

The natural home for the missing operations is the menu that already opens under the button. Extra buttons would mean reworking the control's layout, while the menu is built in code each time it opens. I put a separator after the languages and then three commands: make default, rename and remove. They act on the chosen language, the one the button shows, so clicking a language above the separator still means only choosing it.

Each command runs through BeginInvoke instead of directly in its click handler. Renaming opens a second drop-down and removing opens a message box, and both behave better once the first menu has finished closing. The menu already defers its own disposal in the same way. Both drop-downs need that disposal and the same position under the button, so that pair of statements moves into ShowUnderButton.

For renaming I considered laying a text box over the button, but that depends on how the button's parent arranges its children. A drop-down holding a ToolStripTextBox avoids the question. It opens with the current name selected, Enter accepts, and closing it any other way leaves the name alone. The text is trimmed first. An empty name, or one that another language already bears in any letter case, turns red, and Enter then does nothing, so the user can correct it in place.

The name check skips the language being renamed. Changing Русский to русский is therefore allowed, and pressing Enter on an unchanged name simply closes the box. Renaming Английский to Русский is refused while another language holds that name.

Renaming also affects adding. Suppose Английский becomes Русский 2 and the user then adds a copy of Русский. The next id is 2, so the present lines would name the copy Русский 2 as well, and the menu would show two identical entries. The new lines start from the id and count upwards until the name is free, which gives Русский 3 while the id stays 2. When the first candidate is free, the name is exactly what it is today.

Removal raises a similar issue with ids. The next id is the largest one in the list plus one, which never repeats an id as long as the list only grows. With ids 0, 1 and 2, removing 2 and adding again would hand out 2 for a different language, and anything still holding the old id would silently point at the new one. The control therefore keeps the languages it has removed and includes them when it takes the maximum, so the next copy gets 3.

That memory lasts only as long as the control. A fresh control sees just the ids left in the settings, and if another settings object is assigned, a few ids may be skipped there, which is harmless. Making it permanent would need a counter stored with the settings, and I do not want to touch a saved format for this. Whether saved calendar data refers to languages by id still has to be checked.

Removing asks for confirmation, with No as the preselected answer, because the month and weekday names go with the language. The last language cannot be removed: the menu item is disabled, and the method checks again because the Delete key reaches it without the menu. Afterwards the language that moves into the same position is chosen, or the new last one if the end of the list was removed. From ids 0 and 1, removing 0 leaves 1 chosen.

The default needs care at the same moment. Copies are given active set to false, so exactly one language is probably meant to carry that flag, and getLanguage without arguments probably returns it. If the default were removed and nothing took over, that call might have nothing to return. I ask whether the language is the default before taking it out, and if it is, its successor gets the flag. The make default command uses the same routine, which sets the flag on one language and clears it on all the others. On the language that is already the default, the command appears checked and disabled, so the user can see which one it is.

To find the chosen language for these commands, I search the list for activeLanguage instead of calling getLanguage with the id. That method may fall back to some other language when the id is unknown, and a fallback is no target for a removal. With no match, or with no settings at all, the commands do nothing.

On the keyboard, LanguageKeyDown reacts only to Enter today. F2 and Delete join it as the usual keys for renaming and removing, and the menu displays them beside the commands. The handler is probably attached to the language button. That should be confirmed in the designer, since Delete would be wrong on a field where text is typed. The command texts are Russian constants, like the sample names the control uses in the designer, and could later move to whatever supplies the localized names.

Tests should pin down the list logic first: removing the first, a middle and the last entry, refusing to remove the only one, passing the default on, and the id and name of a copy added after a removal and after a clashing rename. The rename box itself deserves a manual check that it takes focus, that Enter on a red name keeps it open, and that Escape leaves the old name in place.

@@ -11,7 +11,7 @@
 namespace SELDANOR.Controls
 {
     /// <summary>
-    /// Управление языками
+    /// Управление языками: выбор, добавление, переименование, удаление и назначение основного
     /// </summary>
     [ToolboxItem(true)]
     public partial class CalendarLanguagesManager : BaseLocalizableControl
@@ -27,6 +27,23 @@
         /// </summary>
         [Browsable(false)]
         public long activeLanguage { get; set; }
+
+        /// <summary>
+        /// Тексты команд меню языков
+        /// </summary>
+        const string DefaultCommandText = "Сделать основным";
+        const string RenameCommandText = "Переименовать";
+        const string RemoveCommandText = "Удалить";
+
+        /// <summary>
+        /// Вопрос перед удалением языка
+        /// </summary>
+        const string RemoveQuestionText = "Удалить язык «{0}»?";
+
+        /// <summary>
+        /// Languages removed through this control; their ids are not given out again.
+        /// </summary>
+        readonly List<CalendarLanguage> removedLanguages = new List<CalendarLanguage>();
 
         /// <summary>
         /// Конструктор
@@ -79,6 +96,37 @@
         }
 
         /// <summary>
+        /// Переименовать выбранный язык
+        /// </summary>
+        void RenameLanguage()
+        {
+            var language = GetChosenLanguage();
+            if (language == null)
+                return;
+            var strip = new ContextMenuStrip();
+            var box = new ToolStripTextBox() { AutoSize = false, Width = Math.Max(btnLanguage.Width, 100), Text = language.Name };
+            // A name that cannot be accepted is shown in red, and Enter leaves the box open.
+            box.TextChanged += (sender, e) =>
+                box.ForeColor = IsNameFree(box.Text.Trim(), language) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Return)
+                    return;
+                e.SuppressKeyPress = true;
+                var name = box.Text.Trim();
+                if (!IsNameFree(name, language))
+                    return;
+                language.Name = name;
+                strip.Close();
+                UpdateControls();
+            };
+            strip.Items.Add(box);
+            ShowUnderButton(strip);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Изменить выбранный язык
         /// </summary>
         void ChangeSelectedLanguage()
@@ -88,6 +136,7 @@
 
         /// <summary>
         /// Shows the menu's items under the language button; a click on one passes its language on.
+        /// The commands for the chosen language follow below them.
         /// </summary>
         void ShowDropDownMenu(ToolStripDropDownItem menu, Action<CalendarLanguage> chosen)
         {
@@ -98,6 +147,41 @@
                 shown.Click += (sender, e) => chosen((CalendarLanguage)((ToolStripItem)sender).Tag);
                 strip.Items.Add(shown);
             }
+            AddLanguageCommands(strip);
+            ShowUnderButton(strip);
+        }
+
+        /// <summary>
+        /// Adds the commands that act on the chosen language.
+        /// </summary>
+        void AddLanguageCommands(ContextMenuStrip strip)
+        {
+            var language = GetChosenLanguage();
+            var isDefault = language != null && IsDefaultLanguage(language);
+            var defaultItem = CreateCommand(DefaultCommandText, null, language != null && !isDefault, MakeLanguageDefault);
+            defaultItem.Checked = isDefault;
+
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(defaultItem);
+            strip.Items.Add(CreateCommand(RenameCommandText, "F2", language != null, RenameLanguage));
+            strip.Items.Add(CreateCommand(RemoveCommandText, "Del", language != null && calendarSettings.languages.Count > 1, RemoveLanguage));
+        }
+
+        /// <summary>
+        /// Creates a menu item whose command runs after the menu has closed.
+        /// </summary>
+        ToolStripMenuItem CreateCommand(string text, string keys, bool enabled, Action command)
+        {
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys, Enabled = enabled };
+            item.Click += (sender, e) => BeginInvoke(command);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the strip under the language button and disposes it once it has closed.
+        /// </summary>
+        void ShowUnderButton(ContextMenuStrip strip)
+        {
             strip.Closed += (sender, e) => BeginInvoke((Action)strip.Dispose);
             strip.Show(btnLanguage, new System.Drawing.Point(0, btnLanguage.Height));
         }
@@ -182,13 +266,23 @@
         }
 
         /// <summary>
-        /// Повешена обработка на нажатие клавиши Enter и выбор текущей группы в этом случае
+        /// Обработка клавиш: Enter - выбор языка, F2 - переименование, Delete - удаление
         /// </summary>
         void LanguageKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter (Return) acts; other keys are ignored.
-            if (e.KeyCode == Keys.Return)
-                ChangeSelectedLanguage();
+            // Other keys are ignored.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    ChangeSelectedLanguage();
+                    break;
+                case Keys.F2:
+                    RenameLanguage();
+                    break;
+                case Keys.Delete:
+                    RemoveLanguage();
+                    break;
+            }
         }
 
         /// <summary>
@@ -198,11 +292,16 @@
         {
             if (RS.Base.Method.IsDesignTime())
                 return;
-            // The new language starts as a copy of the chosen one, under the next free id.
+            // The new language starts as a copy of the chosen one, under the next id that neither
+            // a present nor a removed language has had.
             var source = calendarSettings.getLanguage(activeLanguage);
             var added = (CalendarLanguage)source.Clone();
-            added.id = calendarSettings.languages.Max(l => l.id) + 1;
-            added.Name = source.Name + " " + added.id;
+            added.id = calendarSettings.languages.Concat(removedLanguages).Max(l => l.id) + 1;
+            // The number in the name is the id, or the next one up that gives a free name.
+            var number = added.id;
+            while (!IsNameFree(source.Name + " " + number, null))
+                number++;
+            added.Name = source.Name + " " + number;
             added.active = false;
             calendarSettings.languages.Add(added);
             activeLanguage = added.id;
@@ -210,6 +309,53 @@
         }
 
         /// <summary>
+        /// Удалить выбранный язык после подтверждения
+        /// </summary>
+        void RemoveLanguage()
+        {
+            var removed = GetChosenLanguage();
+            // The last language always stays.
+            if (removed == null || calendarSettings.languages.Count < 2)
+                return;
+            if (MessageBox.Show(this, string.Format(RemoveQuestionText, removed.Name), RemoveCommandText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            var languages = calendarSettings.languages;
+            var wasDefault = IsDefaultLanguage(removed);
+            int index = languages.FindIndex(l => ReferenceEquals(l, removed));
+            languages.RemoveAt(index);
+            removedLanguages.Add(removed);
+
+            // The language that takes the removed one's place is chosen, and is the default if
+            // the removed one was.
+            var next = languages[Math.Min(index, languages.Count - 1)];
+            if (wasDefault)
+                SetDefaultLanguage(next);
+            activeLanguage = next.id;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Сделать выбранный язык основным
+        /// </summary>
+        void MakeLanguageDefault()
+        {
+            var language = GetChosenLanguage();
+            if (language != null)
+                SetDefaultLanguage(language);
+        }
+
+        /// <summary>
+        /// Marks the language as the settings' active one and clears the mark on all others.
+        /// </summary>
+        void SetDefaultLanguage(CalendarLanguage language)
+        {
+            foreach (var item in calendarSettings.languages)
+                item.active = ReferenceEquals(item, language);
+        }
+
+        /// <summary>
         /// По клику на кнопку списка кнопки календарей
         /// </summary>
         void ListButtonClick(object sender, EventArgs e)
@@ -243,5 +389,31 @@
             // a long with the same value; an int Id of 1 against 1L gives false.
             return Equals(c.Id, activeLanguage);
         }
+
+        /// <summary>
+        /// Returns the language with the chosen id, or null; never another language in its place.
+        /// </summary>
+        CalendarLanguage GetChosenLanguage()
+        {
+            return calendarSettings == null ? null : calendarSettings.languages.Find(l => l.id == activeLanguage);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли язык основным в настройках
+        /// </summary>
+        bool IsDefaultLanguage(CalendarLanguage c)
+        {
+            var active = calendarSettings.getLanguage();
+            return active != null && active.id == c.id;
+        }
+
+        /// <summary>
+        /// True when the name is not empty and no language but the owner has it, in any letter case.
+        /// </summary>
+        bool IsNameFree(string name, CalendarLanguage owner)
+        {
+            return name.Length > 0 && !calendarSettings.languages.Exists(l => !ReferenceEquals(l, owner)
+                && string.Equals(l.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
